When an upload or download is started and the remote agent never answers the start request, the client gives up after the stall timeout by letting a raw timeout exception escape the transfer. The remote side is never told that the client has given up. Directory requests handle the same situation well: they fail with a Timeout error and a hint to check the agent version.

Transfers should behave the same way. A start that goes unanswered should end as a failed outcome with the Timeout code and that same hint, and the peer should be told to abort. Cancellation is unchanged.

Today both run delegates open a transfer the same way. They send the start request, then wait on `transfer.Ready.Task.WaitAsync(_options.StallTimeout, ct)`. If the first message is a `TransferAbort`, they return a failed outcome with the peer's code and text. If the type is not the expected one, they send a Protocol abort and return a Protocol outcome. Uploads expect `TransferReady` and downloads expect `DownloadManifest`. The upload delegate even carries a comment saying that neither `TimeoutException` nor `OperationCanceledException` is caught there, so both simply leave the delegate.

For cancellation, letting the exception leave the delegate is reasonable. `Stopped(id)` sits in this class and tells teardown apart from a caller's own cancel, so the queue runner probably catches `OperationCanceledException` and builds the outcome from it. The timeout case is different. The start reply is the one point where an old agent that does not understand file transfer would leave the client hanging, because nothing comes back at all. `RequestAsync` already anticipates exactly that. It catches the `TimeoutException` from its `RequestTimeout` wait and throws a `FileTransferException` with `FileErrorCode.Timeout` and the text "원격 PC 가 응답하지 않습니다. 원격 PC 의 Agent 가 파일 전송을 지원하는 버전인지 확인해 주세요.". The transfer path gets no such treatment. Whatever the runner makes of a bare `TimeoutException`, it cannot be that specific hint.

The bigger issue is the peer. Once the client stops waiting, nothing in these lines sends a `TransferAbort`. The start request is already out. An agent that is merely slow may still answer later, and it will have created state for an upload or built a manifest for a download. It will then sit waiting for chunks, or for the `TransferReady` that the download delegate would have sent, until its own timeout expires. In the protocol-mismatch branch the client already sends an abort, so adding one for the timeout follows the file's own logic.

I want the start wait handled in one place instead of patching two copies. The two blocks differ only in the expected message type. So I plan a private generic helper, `AwaitStartAsync<TStart>`, constrained to `FileMessage`. It takes the id, the `ClientTransfer` and the token, and returns a tuple of the start message and a failure outcome. Exactly one of the two is set. The helper keeps the existing branches as they are. A `TransferAbort` becomes a failed outcome with no abort sent back. The wrong type gets a Protocol abort and a Protocol outcome, as now. The only new branch is `catch (TimeoutException)`. It sends an abort with `FileErrorCode.Timeout` and `FileErrors.Describe(FileErrorCode.Timeout)` through `TrySendAbortAsync`, then returns a failed outcome with `FileErrorCode.Timeout` and the same hint text that `RequestAsync` uses.

The text sent to the peer and the text shown locally differ on purpose. The hint talks about "the remote PC not responding" and the agent version. That is addressed to the person at the controlling PC and would read oddly on the remote end. The peer gets the generic description of the code instead.

To avoid two copies of the hint, I will lift the literal into a private constant, `NoResponseMessage`, next to the other static timing values. `RequestAsync` will throw with that constant. Its text and code stay character for character the same, so list and mkdir callers see no difference.

I considered catching the timeout separately inside each delegate. That would leave the abort-and-type check duplicated, so a third start path later would copy it again. I also considered a wrapper in the queue runner, but it sits outside this file. It also could not tell a start timeout from a later failure as cleanly as the place that owns the wait. Returning a tuple instead of throwing keeps the helper's results in the same shape the delegates already return, an outcome value. The tuple's nullable outcome works with `is { } stopped` whether `TransferOutcome` is a class or a struct. That matters because its definition lives elsewhere and I should not depend on which it is.

Cancellation must not change. The helper does not catch `OperationCanceledException`, so a caller cancel or a teardown still leaves the delegate as it does now and probably still ends up in `Stopped(id)`. During teardown, `DisposeAsync` already sends its own `Disconnected` abort, and that stays as it is. An abort sent from the timeout branch uses its own short `AbortSendTimeout` token and swallows every failure, so it cannot turn a timeout into a different exception.

I also checked what happens to a reply that arrives after the wait has given up. The router calls `active.Ready.TrySetResult(message)`. If the transfer is still current it completes a task nobody awaits any more. Once the runner has probably moved on, the id check or the null `_active` drops the reply anyway. Our abort tells the peer to stop, so a late `TransferReady` or `DownloadManifest` goes nowhere. The comment in `RouteTransfer` says "the run delegate then checks which type it got". That now happens in the start wait, and I will reword it to mention late replies. The upload comment claiming both exceptions leave the delegate becomes false and needs the same correction.

The download delegate reads `manifest.Items` just below the start check. With the tuple, `manifest` is typed nullable, so after returning on a failure I use `manifest!.Items`. A short comment will state that the start message is set exactly when the failure is null. The upload delegate does not use the `TransferReady` itself, so it discards that part of the tuple. It still sets `transfer.Sender` before the request goes out, so an early Ack, Done or abort finds the sender as before.

Take an upload to an agent that never answers. Today the `UploadRequest` goes out. After `StallTimeout` the delegate throws `TimeoutException`, the peer hears nothing, and the caller gets whatever the runner makes of that exception. After the change, the peer receives `TransferAbort(id, Timeout, Describe(Timeout))`. The caller receives an outcome with status Failed, code Timeout, the agent-version hint and zero in the last field, from `Outcome`. A download that gets `TransferReady` instead of a manifest behaves the same before and after: a Protocol abort goes out and the outcome is Failed with Protocol and `Describe(Protocol)`. A download whose first reply is a `TransferAbort` with some code still returns that code and message unchanged.

A test should use a send delegate that records frames and never replies, with options carrying a short `StallTimeout`. It should assert the Failed/Timeout outcome and the exact hint text, for both `UploadAsync` and `DownloadAsync`. It should decode the last recorded frame and confirm a `TransferAbort` with the Timeout code and the transfer's id. A second case should cancel the token during the start wait and confirm the result is unchanged from today: a cancellation, not a Timeout outcome. A third should complete `Ready` with an abort and check that no extra frame is sent. Existing request-timeout tests should pass untouched, since `RequestAsync` throws the same code and text.

@@ -30,6 +30,12 @@
     private static readonly TimeSpan DisposeRunWaitTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// 요청이나 전송 시작에 상대가 끝내 답하지 않을 때의 안내. 파일 전송을 모르는 Agent 도 이렇게 보인다.
+    /// </summary>
+    private const string NoResponseMessage =
+        "원격 PC 가 응답하지 않습니다. 원격 PC 의 Agent 가 파일 전송을 지원하는 버전인지 확인해 주세요.";
+
+    /// <summary>
     /// Every outgoing frame goes through this delegate; `SendMessageAsync` turns its failures into
     /// `FileTransferException`, while `TrySendAbortAsync` swallows them.
     /// </summary>
@@ -175,21 +181,12 @@
 
             await SendMessageAsync(new UploadRequest(id, remoteDirectory, manifestData.Items), ct).ConfigureAwait(false);
 
-            // `WaitAsync` throws `TimeoutException` after `StallTimeout` and
-            // `OperationCanceledException` on `ct`; neither is caught here, so both leave the
-            // delegate.
-            var first = await transfer.Ready.Task.WaitAsync(_options.StallTimeout, ct).ConfigureAwait(false);
-            if (first is TransferAbort abortWhileWaiting)
-            {
-                return Outcome(id, TransferStatus.Failed, abortWhileWaiting.Code, abortWhileWaiting.Message);
-            }
-            // `Ready` accepts both `TransferReady` and `DownloadManifest`, so a manifest arriving
-            // for an upload id lands here and the peer is told to abort.
-            if (first is not TransferReady)
-            {
-                var message = FileErrors.Describe(FileErrorCode.Protocol);
-                await TrySendAbortAsync(id, FileErrorCode.Protocol, message).ConfigureAwait(false);
-                return Outcome(id, TransferStatus.Failed, FileErrorCode.Protocol, message);
+            // A peer that never answers becomes a Timeout outcome and is told to abort; a
+            // cancellation on `ct` still leaves the delegate as an exception.
+            var (_, failure) = await AwaitStartAsync<TransferReady>(id, transfer, ct).ConfigureAwait(false);
+            if (failure is { } stopped)
+            {
+                return stopped;
             }
 
             // Only after the peer reports ready does the sender start streaming.
@@ -237,22 +234,17 @@
             }
 
             await SendMessageAsync(new DownloadRequest(id, remotePaths), ct).ConfigureAwait(false);
-            var first = await transfer.Ready.Task.WaitAsync(_options.StallTimeout, ct).ConfigureAwait(false);
-            if (first is TransferAbort abortWhileWaiting)
-            {
-                return Outcome(id, TransferStatus.Failed, abortWhileWaiting.Code, abortWhileWaiting.Message);
-            }
-            if (first is not DownloadManifest manifest)
-            {
-                var message = FileErrors.Describe(FileErrorCode.Protocol);
-                await TrySendAbortAsync(id, FileErrorCode.Protocol, message).ConfigureAwait(false);
-                return Outcome(id, TransferStatus.Failed, FileErrorCode.Protocol, message);
+            // `manifest` is set exactly when `failure` is null.
+            var (manifest, failure) = await AwaitStartAsync<DownloadManifest>(id, transfer, ct).ConfigureAwait(false);
+            if (failure is { } stopped)
+            {
+                return stopped;
             }
 
             TransferReceiver receiver;
             try
             {
-                receiver = new TransferReceiver(id, TransferDirection.Download, localDirectory, manifest.Items,
+                receiver = new TransferReceiver(id, TransferDirection.Download, localDirectory, manifest!.Items,
                                                 SendMessageAsync, _options, onProgress, null);
                 // `Prepare` sits inside the try so that a local failure aborts the remote side,
                 // which has already sent its manifest and is waiting.
@@ -283,6 +275,43 @@
 
     private static TransferOutcome Outcome(int id, TransferStatus status, FileErrorCode code, string message) =>
         new(id, status, code, message, 0);
+
+    /// <summary>
+    /// 전송 시작 응답을 기다린다. 기대한 <typeparamref name="TStart"/> 이면 그것을, 아니면 실패 결과를 돌려준다
+    /// (둘 중 정확히 하나만 채워진다). <c>ct</c> 취소는 예외 그대로 나간다.
+    /// </summary>
+    private async Task<(TStart? Start, TransferOutcome? Failure)> AwaitStartAsync<TStart>(
+        int id, ClientTransfer transfer, CancellationToken ct)
+        where TStart : FileMessage
+    {
+        FileMessage first;
+        try
+        {
+            first = await transfer.Ready.Task.WaitAsync(_options.StallTimeout, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The start request is already out, so the peer may still answer later and then wait
+            // for us; tell it we gave up. The local outcome carries the same hint as a request
+            // timeout, since an agent without file transfer support looks exactly like this.
+            await TrySendAbortAsync(id, FileErrorCode.Timeout, FileErrors.Describe(FileErrorCode.Timeout))
+                .ConfigureAwait(false);
+            return (default, Outcome(id, TransferStatus.Failed, FileErrorCode.Timeout, NoResponseMessage));
+        }
+        if (first is TransferAbort abortWhileWaiting)
+        {
+            return (default, Outcome(id, TransferStatus.Failed, abortWhileWaiting.Code, abortWhileWaiting.Message));
+        }
+        // `Ready` accepts both `TransferReady` and `DownloadManifest`, so a start reply of the
+        // other direction lands here and the peer is told to abort.
+        if (first is not TStart start)
+        {
+            var message = FileErrors.Describe(FileErrorCode.Protocol);
+            await TrySendAbortAsync(id, FileErrorCode.Protocol, message).ConfigureAwait(false);
+            return (default, Outcome(id, TransferStatus.Failed, FileErrorCode.Protocol, message));
+        }
+        return (start, null);
+    }
 
     /// <summary>
     /// Only tests that the path is non-blank and that `Path.GetFullPath` accepts it; a directory
@@ -417,8 +446,7 @@
             }
             catch (TimeoutException)
             {
-                throw new FileTransferException(FileErrorCode.Timeout,
-                                                "원격 PC 가 응답하지 않습니다. 원격 PC 의 Agent 가 파일 전송을 지원하는 버전인지 확인해 주세요.");
+                throw new FileTransferException(FileErrorCode.Timeout, NoResponseMessage);
             }
             catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
             {
@@ -488,7 +516,8 @@
             case TransferReady:
             case DownloadManifest:
                 // Only the first start reply counts, because `TrySetResult` ignores later ones;
-                // the run delegate then checks which type it got.
+                // the start wait then checks which type it got, and a reply that comes after that
+                // wait has timed out finds nobody waiting.
                 active.Ready.TrySetResult(message);
                 return;
             case ChunkMessage:
